The address checkers accept text that is not a clean address. Digit runs are tested with "^…$" patterns, which still match when the text ends in a line break. Bit and word numbers are read with a plain integer parse, which allows surrounding blanks and a leading sign. As a result, "D100" followed by a newline passes as a word, "D 100" and "-5" pass as words, and "DM100.-1" passes as a bit. Since one accepting checker is enough, a single lax rule lets the value through. Addresses should pass only when every digit run and bit number is made of the allowed characters alone. Lengths, prefixes and ranges stay as they are.

All five checkers test their digit runs in one of two ways. Some call Regex.IsMatch with "^[0-9]+$", "^[0-9A-F]+$" or "^[0-7]+$". The others call Int32.TryParse (or int.TryParse) with its default style. Both are looser than the summaries suggest. In .NET, "$" without options matches at the very end and also just before a final "\n", so "100\n" satisfies "^[0-9]+$". The default integer style is NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So " 100", "100 ", "+100" and "-1" all parse. IF(bool, string) ORs the checkers, so whichever family is loosest decides.

Concrete cases under the present lines. As a word, "D100\n" passes IS_ANY_ADDR: the prefix D is in its list, the rest does not split on a dot, and "100\n" matches "^[0-9]+$". As a bit, "DM100.-1" fails IS_ANY_ADDR because "M100" is not digits. The R/MR/DM/U checker then sees the DM prefix and digits "100", and int.TryParse("-1") yields -1, which is below 16, so it returns true. As a word, "D 100" fails IS_ANY_ADDR, but the dotted W/D/U checker parses " 100" and accepts it. "R1015\n" as a bit passes the R rule: the regex accepts "1015\n", the padded tail is "5\n", and Convert.ToInt32 trims the newline and gives 5.

The fix has to happen in every family. As long as any one of them stays lax, the ORed result stays lax. I want one small set of whole-string tests that all the checkers share. That way the meaning of "digits" is decided in one place and not in twenty-five spelled-out patterns.

For the character classes I use a helper that requires a non-empty string in which every character appears in an allowed set. Three thin wrappers cover decimal, upper-case hex and 0 to 7. This matches the existing classes exactly: "[0-9]" in .NET is ASCII only, "[0-9A-F]" is case-sensitive, and the "+" quantifier rejects the empty string, just as the helper does. An alternative is to keep Regex and swap "$" for "\z". That fixes only the line-break half of the problem, still leaves the strings scattered, and does nothing for the parse-based checks.

For the numeric parses I keep Int32.TryParse but pass NumberStyles.None with CultureInfo.InvariantCulture. NumberStyles.None admits only digits: no blanks, no sign, no decimal point, no thousands separator. Keeping the parse rather than switching to a digit test preserves the one real limit it imposes today, which is that a number beyond the Int32 range is rejected. So "D99999999999" still fails the dotted checker. A second helper wraps "parses that way and is below 16" for the bit numbers that the R/MR/DM/U checker tests. This needs a System.Globalization import, which I add next to System.

Bounds, prefixes and lengths stay exactly as they are. In the DT/UR/WR checker I replace only the Regex calls inside the existing conditions. The parenthesisation, the length windows (3 to 5, 4 to 9, 3 to 7 for bits; up to 7 and up to 6 for words), the dot test and the null guards are untouched. The try/catch with its message box stays. The I/Q/M/V/DB checker gets the same treatment, so its "Null skips this test…" comment stays true, because the null guards remain in every clause.

In the R/MR/DM/U checker the regex calls become digit tests. The two inline TryParse calls for DM and U bits become the bit-number helper, so their out variables disappear. The padding and Convert.ToInt32 tail logic for R and MR remains. With the digit test now strict, the tail it converts can hold only digits, so the conversion cannot be fed a trailing line break any more. The comment about "U1.3" versus "U1" is still accurate.

In the dotted checker the five TryParse sites switch to the strict parse. The bit number keeps its "bit < 16" test on the parsed value. The summary says "plain integer" in both forms while the prefix branch says "unsigned integer". Now both really are unsigned, so I reword the summary to say "unsigned" throughout. The note that the word form parses only the text before the first dot, and so accepts "D100.3", stays true.

IS_ANY_ADDR has two adjacent regex sites, one in each branch, so I handle them together. The bit branch keeps "decimal before the dot, hex after". The word branch keeps "decimal only".

The header comment gains one sentence saying that signs, blanks and trailing line breaks now fail. This is a behaviour change a caller can notice, and the header is where the overall contract is described. The empty-string and short-string early returns are not touched. A blank field still passes, and IS_ANY_ADDR still lets null and one-character input through first.

The same inputs under the new lines: "D100\n" as a word fails IS_ANY_ADDR, since "100\n" is not all digits. The R/MR/DM/U checker has no matching prefix. The dotted checker's strict parse rejects "100\n". The DT/UR/WR checker sees "D1", not DT or UR. The I/Q/M/V/DB checker has no D prefix. So IF returns false. "DM100.-1" as a bit now fails in the R/MR/DM/U checker because "-1" is not a bit number. The dotted checker rejects it for the same reason. The DT/UR/WR D-clause fails because the length 8 is outside its 3 to 7 window. The result is false. "D 100" fails everywhere because no test admits the blank.

Legitimate addresses are unaffected: "100.15", "D100.3", "DM100.15", "R1015", "R5", "DT100.F", "X10.F", "I0.7", "V1000.7" and "DB1.DBX0" all take the same path as before. Leading zeros are still fine, because both the digit test and NumberStyles.None accept "0100". "R1016" is still rejected by the tail test, as before.

A test should pin down both directions. For each family it should check one valid bit and one valid word. It should also check, for that family's prefix, a trailing "\n", a leading blank, a blank after the prefix, a leading "+" or "-" on the number, and a negative bit number, each expected to fail through IF(bool, string). It should also confirm that "" and null still pass IF, that an out-of-range number such as "D99999999999" still fails the dotted checker, and that lower-case hex such as "X10.f" is still rejected, since the hex class stays upper-case only.

@@ -4,9 +4,11 @@
  * ORs the five checkers and stops at the first one that accepts. IF(int, string) adds a third way
  * to pass: the configured port string for that pid containing "OPC". The checkers share no state
  * and look only at the string they are given. Each checker accepts the empty string, so a blank
- * address field always passes.
+ * address field always passes. Digit runs and bit numbers must consist of their allowed characters
+ * alone: a sign, a blank or a trailing line break makes the address fail.
  */
 using System;
+using System.Globalization;
 
 namespace GARSATEC
 {
@@ -30,6 +32,40 @@
                 || IS_PANASONIC_ADDR(IsBit, addrstr)              
                 || IS_SIEMENS_ADDR(IsBit, addrstr);                               
         }
+        // Whole-string character tests shared by the checkers. A "^...$" regular expression also
+        // matches when the text ends in a line break, and Int32.TryParse with its default style
+        // allows surrounding blanks and a sign; these accept only the listed characters.
+        private static bool IsMadeOf(string s, string allowed)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+            {
+                if (allowed.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+        private static bool IsDigits(string s)
+        {
+            return IsMadeOf(s, "0123456789");
+        }
+        private static bool IsHexDigits(string s)
+        {
+            return IsMadeOf(s, "0123456789ABCDEF");
+        }
+        private static bool IsOctalDigits(string s)
+        {
+            return IsMadeOf(s, "01234567");
+        }
+        // Decimal digits only, no blanks or sign, and within the Int32 range.
+        private static bool TryParseUnsigned(string s, out int value)
+        {
+            return Int32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        private static bool IsBitNumber(string s)
+        {
+            int bit;
+            return TryParseUnsigned(s, out bit) && bit < 16;
+        }
         /// <summary>
         /// Bit form has three spellings. R, X or Y plus decimal digits and one final hex digit,
         /// length 3 to 5 ("R10A"). DT plus digits, a dot and a hex digit, length 4 to 9
@@ -45,15 +81,15 @@
                 {
                     if ((addrstr != null && addrstr.Length > 2 && addrstr.Length < 6) &&
                         ((addrstr.Substring(0, 1) == "R" || addrstr.Substring(0, 1) == "X" || addrstr.Substring(0, 1) == "Y") &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(1, addrstr.Length - 2), "^[0-9]+$") &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(addrstr.Length - 1, 1), "^[0-9A-F]+$")) ||
+                        IsDigits(addrstr.Substring(1, addrstr.Length - 2)) &&
+                        IsHexDigits(addrstr.Substring(addrstr.Length - 1, 1))) ||
                         (addrstr != null && addrstr.Length > 3 && addrstr.Length < 10 && addrstr.Substring(0, 2) == "DT" &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(2, addrstr.Length - 4), "^[0-9]+$") &&
+                        IsDigits(addrstr.Substring(2, addrstr.Length - 4)) &&
                         addrstr.Substring(addrstr.Length - 2, 1) == "." &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(addrstr.Length - 1, 1), "^[0-9A-F]+$")) ||
+                        IsHexDigits(addrstr.Substring(addrstr.Length - 1, 1))) ||
                         (addrstr != null && addrstr.Length > 2 && addrstr.Length < 8 && (addrstr.Substring(0, 1) == "D" || addrstr.Substring(0, 1) == "U") &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(1, addrstr.Length - 2), "^[0-9]+$") &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(addrstr.Length - 1, 1), "^[0-9A-F]+$")))
+                        IsDigits(addrstr.Substring(1, addrstr.Length - 2)) &&
+                        IsHexDigits(addrstr.Substring(addrstr.Length - 1, 1))))
                     {
                         return true;
                     }
@@ -62,9 +98,9 @@
                 else
                 {
                     if ((addrstr != null && addrstr.Length > 2 && addrstr.Length < 8 && ((addrstr.Substring(0, 2) == "DT" || addrstr.Substring(0, 2) == "UR") &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(2, addrstr.Length - 2), "^[0-9]+$"))) ||
+                    IsDigits(addrstr.Substring(2, addrstr.Length - 2)))) ||
                     (addrstr != null && addrstr.Length > 2 && addrstr.Length < 7 && (addrstr.Substring(0, 2) == "WR" || addrstr.Substring(0, 2) == "WX" || addrstr.Substring(0, 2) == "WY") &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(2, addrstr.Length - 2), "^[0-9]+$"))) return true;
+                    IsDigits(addrstr.Substring(2, addrstr.Length - 2)))) return true;
                     else return false;
                 }
             }
@@ -77,9 +113,10 @@
             return false;
         }
         /// <summary>
-        /// Bit form: one dot, a bit number below 16, and before the dot either a plain integer or
-        /// W, D or U followed by an integer ("D100.3"). Word form: a plain integer,
-        /// or W, D or U followed by an unsigned integer.
+        /// Bit form: one dot, an unsigned bit number below 16, and before the dot either a plain
+        /// unsigned integer or W, D or U followed by an unsigned integer ("D100.3"). Word form: a
+        /// plain unsigned integer, or W, D or U followed by an unsigned integer. Blanks and signs
+        /// are never accepted.
         /// </summary>
         public bool IS_OMRON_ADDR(bool IsBit, string addrstr)
         {
@@ -99,9 +136,9 @@
                     // "100.15" passes on the plain-integer branch and "D100.3" on the prefix
                     // branch. "D.3" fails because the prefix must be followed by at least one more
                     // character.
-                    if (addrstr_arr.Length == 2 && Int32.TryParse(addrstr_arr[1], out bit) && bit < 16
-                       && (Int32.TryParse(addrstr_arr[0], out number) || ((startAddrPre == "W" || startAddrPre == "D" || startAddrPre == "U") && addrstr_arr[0].Length > 1 &&
-                       Int32.TryParse(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), out number))))
+                    if (addrstr_arr.Length == 2 && TryParseUnsigned(addrstr_arr[1], out bit) && bit < 16
+                       && (TryParseUnsigned(addrstr_arr[0], out number) || ((startAddrPre == "W" || startAddrPre == "D" || startAddrPre == "U") && addrstr_arr[0].Length > 1 &&
+                       TryParseUnsigned(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), out number))))
                     {
                         isOMRON_ADDR = true;
                         return isOMRON_ADDR;
@@ -111,8 +148,8 @@
                 {
                     // The prefix branch parses only the text before the first dot, so a word check
                     // also accepts "D100.3".
-                    if (Int32.TryParse(addrstr, out number) || ((startAddrPre == "W" || startAddrPre == "D" || startAddrPre == "U") && addrstr_arr[0].Length > 1 &&
-                       Int32.TryParse(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), out number)))
+                    if (TryParseUnsigned(addrstr, out number) || ((startAddrPre == "W" || startAddrPre == "D" || startAddrPre == "U") && addrstr_arr[0].Length > 1 &&
+                       TryParseUnsigned(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), out number)))
                     {
                         isOMRON_ADDR = true;
                         return isOMRON_ADDR;
@@ -139,7 +176,7 @@
             if (IsBit == true)
             {
                 if (ADDR.Substring(0, 1) == "R" && addrstr_arr.Length == 1 &&
-                      System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), "^[0-9]+$"))
+                      IsDigits(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1)))
                 {
                     // Padding to three digits guarantees a two-digit tail: "5" becomes "005" and
                     // the tail "05" is 5.
@@ -147,40 +184,40 @@
                     if (Convert.ToInt32(digits.Substring(digits.Length - 2, 2)) < 16) return true;
                 }
                 if (ADDR.Substring(0, 2) == "MR" && ADDR.Length > 2 && addrstr_arr.Length == 1 &&
-                     System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2), "^[0-9]+$"))
+                     IsDigits(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2)))
                 {
                     string digits = addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2).PadLeft(3, '0');
                     if (Convert.ToInt32(digits.Substring(digits.Length - 2, 2)) < 16) return true;
                 }
                 if (ADDR.Substring(0, 2) == "DM" && addrstr_arr[0].Length > 2 && addrstr_arr.Length == 2 &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2), "^[0-9]+$")
-                    && int.TryParse(addrstr_arr[1], out int dmBit) && dmBit < 16) return true;
+                    IsDigits(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2))
+                    && IsBitNumber(addrstr_arr[1])) return true;
 
                 // Here the word part must be at least three characters long, so "U1.3" is rejected
                 // as a bit, while "U1" still passes as a word below.
                 if (ADDR.Substring(0, 1) == "U" && addrstr_arr[0].Length > 2 && addrstr_arr.Length == 2 &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), "^[0-9]+$")
-                    && int.TryParse(addrstr_arr[1], out int uBit) && uBit < 16) return true;
+                    IsDigits(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1))
+                    && IsBitNumber(addrstr_arr[1])) return true;
             }
             else
             {
                 if (ADDR.Substring(0, 1) == "R" && addrstr_arr.Length == 1 &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), "^[0-9]+$"))
+                    IsDigits(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1)))
                 {
                     string digits = addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1).PadLeft(3, '0');
                     if (Convert.ToInt32(digits.Substring(digits.Length - 2, 2)) < 16) return true;
                 }
                 if (ADDR.Substring(0, 2) == "MR" && addrstr_arr[0].Length > 2 && addrstr_arr.Length == 1 &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2), "^[0-9]+$"))
+                    IsDigits(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2)))
                 {
                     string digits = addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2).PadLeft(3, '0');
                     if (Convert.ToInt32(digits.Substring(digits.Length - 2, 2)) < 16) return true;
                 }
                 if (ADDR.Substring(0, 2) == "DM" && addrstr_arr[0].Length > 2 && addrstr_arr.Length == 1 &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2), "^[0-9]+$")) return true;
+                    IsDigits(addrstr_arr[0].Substring(2, addrstr_arr[0].Length - 2))) return true;
 
                 if (ADDR.Substring(0, 1) == "U" && addrstr_arr[0].Length > 1 && addrstr_arr.Length == 1 &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1), "^[0-9]+$")) return true;
+                    IsDigits(addrstr_arr[0].Substring(1, addrstr_arr[0].Length - 1))) return true;
             }
             // Every failed case falls through to here, including R or MR numbers whose last two
             // digits are 16 or more.
@@ -202,13 +239,13 @@
             {
                 if (addrstr.Length > 3 && addrstr_arr.Length == 2 &&
                     (addrstr0 == "A" || addrstr0 == "P" || addrstr0 == "I" || addrstr0 == "Q" || addrstr0 == "M" || addrstr0 == "X" || addrstr0 == "Y" || addrstr0 == "D" || addrstr0 == "U") &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0], "^[0-9]+$") && System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[1], "^[0-9A-F]+$")) return true;
+                    IsDigits(addrstr_arr[0]) && IsHexDigits(addrstr_arr[1])) return true;
             }
             else
             {
                 if (addrstr.Length > 1 && addrstr_arr.Length == 1 &&
                     (addrstr0 == "A" || addrstr0 == "P" || addrstr0 == "I" || addrstr0 == "Q" || addrstr0 == "M" || addrstr0 == "X" || addrstr0 == "Y" || addrstr0 == "D" || addrstr0 == "U") &&
-                    System.Text.RegularExpressions.Regex.IsMatch(addrstr_arr[0], "^[0-9]+$")) return true;
+                    IsDigits(addrstr_arr[0])) return true;
             }
             return false;
         }
@@ -227,13 +264,13 @@
             if (IsBit == true)
             {
                 if ((addrstr != null && addrstr.Length > 3 && addrstr.Length < 8 && (addrstr.Substring(0, 1) == "I" || addrstr.Substring(0, 1) == "Q" || addrstr.Substring(0, 1) == "M") &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(1, addrstr.Length - 3), "^[0-9]+$") &&
+                        IsDigits(addrstr.Substring(1, addrstr.Length - 3)) &&
                         addrstr.Substring(addrstr.Length - 2, 1) == "." &&
-                        System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(addrstr.Length - 1, 1), "^[0-7]+$")) ||
+                        IsOctalDigits(addrstr.Substring(addrstr.Length - 1, 1))) ||
                         (addrstr != null && addrstr.Length > 3 && addrstr.Length < 9 && (addrstr.Substring(0, 1) == "V" || addrstr.Substring(0, 1) == "U") &&
-                                  System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(1, addrstr.Length - 3), "^[0-9]+$") &&
+                                  IsDigits(addrstr.Substring(1, addrstr.Length - 3)) &&
                                   addrstr.Substring(addrstr.Length - 2, 1) == "." &&
-                                  System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(addrstr.Length - 1, 1), "^[0-7]+$")))
+                                  IsOctalDigits(addrstr.Substring(addrstr.Length - 1, 1))))
                 {
                     return true;
                 }
@@ -241,8 +278,8 @@
             }
             else
             {
-                if ((addrstr != null && addrstr.Length > 1 && addrstr.Length < 7 && (addrstr.Substring(0, 1) == "V" || addrstr.Substring(0, 1) == "U") && System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(1, addrstr.Length - 1), "^[0-9]+$")) ||
-                       (addrstr != null && addrstr.Length > 1 && addrstr.Length < 6 && (addrstr.Substring(0, 1) == "I" || addrstr.Substring(0, 1) == "Q" || addrstr.Substring(0, 1) == "M") && System.Text.RegularExpressions.Regex.IsMatch(addrstr.Substring(1, addrstr.Length - 1), "^[0-9]+$")) ||
+                if ((addrstr != null && addrstr.Length > 1 && addrstr.Length < 7 && (addrstr.Substring(0, 1) == "V" || addrstr.Substring(0, 1) == "U") && IsDigits(addrstr.Substring(1, addrstr.Length - 1))) ||
+                       (addrstr != null && addrstr.Length > 1 && addrstr.Length < 6 && (addrstr.Substring(0, 1) == "I" || addrstr.Substring(0, 1) == "Q" || addrstr.Substring(0, 1) == "M") && IsDigits(addrstr.Substring(1, addrstr.Length - 1))) ||
                        (addrstr != null && addrstr.Length > 1 && addrstr.Substring(0, 2) == "DB"))
                 {
                     return true;
